Several Email endpoints end badly when something fails. GetEmail, PostEmail and DeleteEmail log the exception and then return null, which Web API does not accept as an action result, so the caller gets a confusing framework error instead of a clean 500. A delete that loses a race with another delete is reported as a failure, although the row is simply gone. PutEmail re-queries the database after any failure, so a dropped connection raises a second, unlogged exception. Every failure should produce a deliberate status: 404 when the row is gone and 500 otherwise.

The controller has two families of actions. Get and GetEmails return entities or lists directly. For them, returning null after logging at least produces an empty response. GetEmail, PutEmail, PostEmail and DeleteEmail return IHttpActionResult. In GetEmail, PostEmail and DeleteEmail the catch block logs through LoggingManager.Error and the method falls through to return null. Web API requires an IHttpActionResult-returning action to return an instance, and it raises its own InvalidOperationException when it gets null. The client therefore receives a 500 that describes the framework's complaint, not the real failure. That path is a bug rather than a style choice, and the header comment even presents it as intended behaviour.

Take GetEmail with id 5 while the database is unreachable. Today Find throws, the exception is logged, null comes back, and the pipeline turns that into a second error. With the fix, the catch returns InternalServerError(), which gives a plain 500 and keeps the logged exception as the only error. PostEmail gets the same treatment. It has no not-found case, so anything that escapes Add or SaveChanges, such as a constraint violation or a connection problem, becomes a logged 500.

DeleteEmail has one more case. It loads the row with Find, answers 404 if it is missing, then calls Remove and SaveChanges. If another request deletes the same row between those two calls, the DELETE affects zero rows, and Entity Framework reports that as DbUpdateConcurrencyException. Today that lands in the generic catch and ends in the null result. From the caller's point of view the row no longer exists, and 404 is the honest answer, the same one a slightly later request would get from the Find check. So I catch DbUpdateConcurrencyException first and return NotFound(). I log it at Info level with the id, because it is an expected race, not a fault. Every other exception falls through to the general catch and a 500. DbUpdateConcurrencyException comes from System.Data.Entity.Infrastructure, which the file already imports, and it derives from Exception, so the specific catch has to come first.

PutEmail already returns real results, but its catch is too broad. It calls EmailExists after every exception, whatever its cause. When the original failure was a lost connection, EmailExists opens a new context and most likely fails the same way. That second exception escapes the catch block without being logged, and the original one is never logged either. Take id 3 with a body whose ID is 3 and a database that is down. Today the result is an unhandled exception with nothing about the failure in the log. With the change it is a logged 500.

The missing-row case in PutEmail has a specific signature. Marking a detached entity Modified and saving issues an UPDATE keyed on ID. When no row matches, zero rows are affected and DbUpdateConcurrencyException is thrown. Only that exception makes the existence question meaningful. So I narrow the EmailExists branch to DbUpdateConcurrencyException and keep its current outcomes: 404 if the row is absent, otherwise log and 500. A separate catch for every other exception logs and returns InternalServerError() without querying again. EmailExists can still throw inside the first branch if the database drops at exactly that moment. That window is much narrower than today's, where every failure goes through it.

One change is visible to callers. If a PUT targets a nonexistent id and the entity also fails Entity Framework validation, SaveChanges throws DbEntityValidationException before any UPDATE is sent. Today that is answered 404 because EmailExists returns false. Afterwards it is a 500, because validation failures no longer trigger the existence check. I think that is correct, since the request failed for a reason other than the missing row. The header comment should not hide it, though.

I considered converting exceptions to results centrally, with an exception filter or by rethrowing and letting Web API's default handling produce the 500. Both would change the file's pattern, in which each action logs and decides its own response. Other controllers probably follow the same pattern. Returning InternalServerError() in place keeps the style PutEmail already uses and keeps each action's behaviour visible where it is written.

Get and GetEmails stay as they are. They return plain types, so null is legal for them, and changing it would change their response shape for existing callers. The constructor and Dispose, which create throwaway contexts, are odd, but they do not affect any response, so I leave them alone.

The header comment has to change. It currently says most actions return null and that PutEmail uses EmailExists after any failure. Neither is true afterwards. It should say that the two entity-returning actions still return null, and that the IHttpActionResult actions answer 500. It should also say that when SaveChanges reports no affected row, PutEmail checks existence and DeleteEmail answers 404. The comment inside PutEmail's try block still holds, because a missing row still ends in 404.

Tests should cover several cases. A repository failure in GetEmail, PostEmail and DeleteEmail should yield InternalServerErrorResult, not null. A DbUpdateConcurrencyException on delete should yield NotFoundResult. In PutEmail, a DbUpdateConcurrencyException with a missing row should give NotFound, and with an existing row it should give a logged 500. A non-concurrency failure in PutEmail should give a 500 and never call EmailExists.

@@ -2,8 +2,10 @@
  * Exposes Web API endpoints that read, create, update and delete rows of the Emails set through
  * the entity context velbeVoLazyDisabledEntities. Each action opens its own context in a using
  * block and disposes it before returning, so no tracked entity lives beyond one call. Failures are
- * logged through LoggingManager. Most actions then return null instead of an error result.
- * PutEmail instead calls EmailExists after a failure to choose between 404 and 500.
+ * logged through LoggingManager. Get and GetEmails, which return entities directly, then return
+ * null. The actions that return IHttpActionResult answer 500 instead, because Web API does not
+ * accept a null action result. When SaveChanges reports that no row was affected, PutEmail calls
+ * EmailExists to choose between 404 and 500, and DeleteEmail answers 404.
  */
 using velbeVo.Dal;
 using velbeVo.Dal.Models;
@@ -96,7 +98,7 @@
             {
                 LoggingManager.Error(ex);
             }
-            return null;
+            return InternalServerError();
         }
 
         // PUT: api/R_Emails/5
@@ -127,10 +129,10 @@
                     db.SaveChanges();
                 }
             }
-            catch (System.Exception ex)
-            {
-                // EmailExists opens a separate context to tell a missing row (404) from any other
-                // failure (logged, 500).
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // No row was updated. EmailExists opens a separate context to tell a missing row
+                // (404) from a row that exists but was not updated (logged, 500).
                 if (!EmailExists(id))
                 {
                     return NotFound();
@@ -140,6 +142,13 @@
                     LoggingManager.Error(ex);
                     return InternalServerError();
                 }
+            }
+            catch (System.Exception ex)
+            {
+                // Any other failure (validation, constraint, connection) says nothing about
+                // whether the row exists, so it is logged and answered 500 without a second query.
+                LoggingManager.Error(ex);
+                return InternalServerError();
             }
 
             return StatusCode(HttpStatusCode.NoContent);
@@ -170,7 +179,7 @@
             {
                 LoggingManager.Error(ex);
             }
-            return null;
+            return InternalServerError();
         }
 
         // DELETE: api/R_Emails/5
@@ -195,11 +204,18 @@
                     return Ok(email);
                 }
             }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
-            return null;
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row was found but another request deleted it before SaveChanges ran, so no
+                // row was affected. It is gone either way, as a later Find would report.
+                LoggingManager.Info("Email of id: " + id + " was already deleted");
+                return NotFound();
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+            return InternalServerError();
         }
 
         protected override void Dispose(bool disposing)
